Every caret move on a line that already shows blame removes the inline annotation and builds it again: a new text block, a freshly formatted message and tooltip text. Arrow keys, Home/End and clicks within the same line cause this constantly. When the caret stays on the same line of the same snapshot, the annotation should stay as it is and not be rebuilt.

Today `OnCaretPositionChanged` forwards every caret event straight to `Refresh`. `Refresh` first calls `_layer.RemoveAllAdornments()`. It then works out the caret's line and, when the cached blame fits, calls `Draw`. `Draw` allocates a `TextBlock`, runs `BlameFormatter.Format`, builds the tooltip string with `TimeAgo`, and adds the adornment back. Caret movement is one of the busiest event streams in the editor. Holding an arrow key or clicking around inside one line repeats all of that work for an annotation that would come out identical and sit in the same place.

I want `Refresh` to remember what it last displayed. That is the snapshot and line number it reached after passing the `position.Value.Snapshot != _blameSnapshot` check. The caret handler can then skip the rebuild when the caret is still on that line of that snapshot. `Refresh` clears this record right after `RemoveAllAdornments`. Every early return (disabled, closed, no caret point, pending fetch on a newer snapshot) therefore leaves it null, and a null record never allows a skip. I set the record just after the line number is computed and before the checks on `_blame` and `CommitHash`. A line with nothing to show therefore also counts as "shown", and moving within it correctly does nothing.

I keep the shortcut in the caret handler only. The other triggers still go through `Refresh` unconditionally, because they need a real redraw. `OnLayoutChanged` has to move the text after the line is reformatted. `OnTextChanged` brings a new snapshot. `OnSettingsChanged` can change the format or turn display off. I also skip the shortcut while `_stale` is set. In that state a caret move today restarts the fetch timer, and I don't want to change when a forced fetch fires. An alternative would be to compare `e.OldPosition` with `e.NewPosition` in the event args. That would miss the case where the last `Refresh` came from another source, such as a layout or a fetch completing. Comparing against what was actually shown is the safer key.

There is one edge case. `Draw` can bail out when `FormattedLineSource` is null or the view line is unattached, and the line would still be recorded as shown. A caret move that stays on that line would then not retry. That case normally resolves itself, because the first layout, or the scroll that brings the caret line into view, raises `LayoutChanged` for the caret's line, and that calls `Refresh` unconditionally. Typing also stays correct. Each keystroke yields a new snapshot, `OnTextChanged` runs `Refresh`, and `Refresh` returns before recording because the snapshot differs from `_blameSnapshot`. The caret event that follows therefore finds a null record and refreshes as before.

Here is an example. The caret is on line 12 with matching blame. Pressing Right five times today removes and re-adds the adornment five times and formats the message five times. With the change, the first display records snapshot S and line 12, and the five caret events each do one point mapping and two comparisons. Pressing Down to line 13 fails the line comparison and refreshes exactly as today. A test should check that caret moves within one line leave the same adornment element in the layer, and that a move to another line, an edit, or a stale state still replaces it.

@@ -50,6 +50,12 @@
         /// may store its result.
         /// </summary>
         int _lastRequest;
+        /// <summary>
+        /// The snapshot and line that Refresh last showed, or null when nothing has been shown
+        /// since the last clear. A caret move that stays on this line needs no redraw.
+        /// </summary>
+        ITextSnapshot _shownSnapshot;
+        int _shownLine;
 
         public InlineBlameAdornment(IWpfTextView view, ITextDocument document, BlameProvider provider, BlameSettings settings, JoinableTaskFactory joinableTaskFactory)
         {
@@ -85,6 +91,7 @@
         {
             // Cleared before any early return, so a previous line's blame never lingers.
             _layer.RemoveAllAdornments();
+            _shownSnapshot = null;
 
             if (!_settings.Enabled || _view.IsClosed)
             {
@@ -116,6 +123,8 @@
             }
 
             var line = position.Value.GetContainingLine().LineNumber;
+            _shownSnapshot = _blameSnapshot;
+            _shownLine = line;
             if (_blame == null || line >= _blame.Count || _blame[line].CommitHash.Length == 0)
             {
                 return;
@@ -221,7 +230,21 @@
             _joinableTaskFactory.RunAsync(FetchBlameAsync).FileAndForget("OpenGitBlame/FetchBlame");
         }
 
-        void OnCaretPositionChanged(object sender, CaretPositionChangedEventArgs e) => Refresh();
+        void OnCaretPositionChanged(object sender, CaretPositionChangedEventArgs e)
+        {
+            // Moving along the same line leaves the drawn text right where it is. Rebuilding it on
+            // every arrow key or click within the line is wasted work.
+            if (!_stale && _shownSnapshot != null)
+            {
+                var position = CaretInDocument();
+                if (position != null && position.Value.Snapshot == _shownSnapshot && position.Value.GetContainingLine().LineNumber == _shownLine)
+                {
+                    return;
+                }
+            }
+
+            Refresh();
+        }
 
         void OnTextChanged(object sender, TextContentChangedEventArgs e) => Refresh();
 
